The employee screen has no way to back out of an edit. After New Employee is pressed the employee list is disabled and the editor is blank. The only way out is a save that passes every check, so a user who opened the editor by mistake is stuck. Edit mode has the same gap: there is no direct way to drop the changes and get back to the read-only view. Add a Cancel action on the tool strip, with Escape as a shortcut. It should discard unsaved input and show the selected employee read-only again. With no employees there is nothing to return to, so it stays unavailable.

The form has two states, and ToggleInputs switches between them. In read-only view, Edit and Delete are enabled and Save is disabled. In editable state the reverse holds. btnCreateEmployee_Click calls ClearTextBoxes and ToggleInputs(false), then sets ddlEmployee.Enabled to false, and that disabled list is what marks create mode. The only route back to the view is the success branch of btnSave_Click, which calls ToggleInputs(true) and re-enables the list. Nothing else leads back, so the editor has an entrance and no exit.

In create mode this is a real trap. The list is disabled, so the user cannot even pick another employee to leave the blank editor. Take a company with one employee. Pressing New Employee blanks the editor. Pressing Save with the name box empty stops at the first check with "Please enter the Employee Name". The only way out is to invent a complete employee, with name, father or husband name, a parseable salary and an EPF code, or to close the window. In edit mode the list stays enabled, but the form offers no direct way to discard changes and return to the read-only view either.

I want a Cancel action that behaves like the tail of a successful save but without saving. It should call ToggleInputs(true), set ddlEmployee.Enabled back to true, rebind the editor from the selected employee, clear the message label and put focus on the list. The ordering matters for the same reason it does in frmEmployee_Load. ToggleInputs runs first, so the end date picker is already disabled when BindTextBoxes runs. Then the line that sets ddlReleivingReason.Enabled from dtpEndDate.Enabled keeps the relieve reason box disabled in the view.

Rebinding from the selection works in both modes. In edit mode the selection is the employee being edited, so BindTextBoxes overwrites the unsaved values with the stored ones. In create mode, ClearTextBoxes blanks only the editor and never touches ddlEmployee, so the list still holds the employee that was shown before New Employee was pressed. Cancel shows that employee again. _oEmployees is not nulled here: nothing was saved, so the cached list is still correct.

The button has to live on tlsEmployee next to New Employee, Edit, Delete and Save. Those come from the designer, but I keep this change to the code file. The constructor already wires the Load handler by hand, so I create the ToolStripButton there as well, give it the text "Cancel", attach its Click handler and add it to tlsEmployee.Items. I keep it in a private field with a distinctive name, btnCancelEdit, so it cannot clash with anything the designer declares. CleanUp walks every ToolStripButton on the strip and unchecks all but the sender. The new button is never the sender of CleanUp and never checked, so that loop leaves it as it is.

Its enabled state follows the editor. One line in ToggleInputs sets btnCancelEdit.Enabled to !isReadOnly, next to btnSave. That covers Load, Edit, a successful save and the delete path, because all of them already go through ToggleInputs. The constructor also creates it disabled, so it is never clickable before Load runs.

The empty list is the edge case that needs extra care. When there are no employees, Load calls btnCreateEmployee_Click directly. After the last employee is deleted, btnDelete_Click does the same. In both cases there is no view to return to, and enabling the list and calling BindTextBoxes would only leave an empty read-only editor with Edit and Delete enabled and nothing selected. So after btnCreateEmployee_Click calls ToggleInputs(false), it overrides the button with ddlEmployee.Items.Count > 0. The handler itself also returns early when the list is empty, so the shortcut cannot reach that state by another path.

A failed save leaves the editor editable, as the comment in btnSave_Click says, and Cancel stays enabled there. That is the point: after "Error in creating the Employee", the user can give up on the change instead of retrying.

For the shortcut, I set KeyPreview to true in the constructor and attach a KeyDown handler. When the key is Escape and btnCancelEdit is enabled, the handler calls the Click handler and marks the key as handled and suppressed, so the focused control does not also act on it. When the button is disabled, in read-only view or in create mode with no employees, Escape falls through untouched.

I considered reusing Delete or New Employee as toggles, or re-enabling the list in create mode so a selection change acts as a cancel. The first overloads buttons whose meaning is already clear. The second breaks the rule the whole form relies on, that a disabled list means create mode: BuildEmployee would then send the selected Id and Save would report an edit. A separate action that ends in the same state as a successful save keeps that rule intact.

Worked through the one-employee case: today, New Employee followed by Save on a blank editor shows "Please enter the Employee Name" and keeps the list disabled. With the change, New Employee followed by Cancel or Escape shows that employee's name, code and dates read-only again. The list is enabled, Save is disabled, Edit and Delete are enabled, New Employee is unchecked and the label is empty. With zero employees, New Employee leaves Cancel disabled, and Escape does nothing. The header comment and the ToggleInputs summary both describe the states, so I extend them to mention the new action.

A test driving the child form should pin down four things. After New Employee with existing employees, Cancel restores the selected employee's values, enables the list and disables Save. After Edit and a change to the name, Cancel brings the stored name back. With no employees, Cancel is disabled right after load. Escape gives the same results as the button in each of these cases.

@@ -6,7 +6,8 @@
  * reads the controls back into an Employee for the facade. Whether the list box is enabled doubles
  * as the create/edit flag: create mode disables it and edit mode leaves it enabled. After a
  * successful save or delete, _oEmployees is set to null, the list is rebound and the screen
- * returns to read-only view.
+ * returns to read-only view. Cancel, or the Escape key, discards unsaved input and returns to the
+ * read-only view of the selected employee; it is unavailable when there is no employee to show.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,13 @@
     public partial class frmEmployee : EPFForms
     {
 
+        #region Fields
+
+        // Created in the constructor rather than the designer, next to the other tool strip buttons.
+        private ToolStripButton btnCancelEdit;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -31,6 +39,17 @@
             this.MdiParent = parent;
 
             this.Load += new EventHandler(frmEmployee_Load);
+
+            // The Cancel button starts disabled; ToggleInputs enables it only while the editor is
+            // editable.
+            btnCancelEdit = new ToolStripButton("Cancel");
+            btnCancelEdit.Enabled = false;
+            btnCancelEdit.Click += new EventHandler(btnCancelEdit_Click);
+            tlsEmployee.Items.Add(btnCancelEdit);
+
+            // Escape acts as a shortcut for Cancel.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(frmEmployee_KeyDown);
         }
 
         #endregion
@@ -96,6 +115,9 @@
             // creation and BuildEmployee sends Id -1.
             ddlEmployee.Enabled = false;
             lblErrorMessage.Text = string.Empty;
+
+            // With no employees there is no view to return to, so Cancel stays disabled.
+            btnCancelEdit.Enabled = ddlEmployee.Items.Count > 0;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -187,6 +209,41 @@
             ToggleInputs(false);
 
             txtEmployeeName.Focus();
+        }
+
+        /// <summary>
+        /// Discards unsaved input and returns to the read-only view of the selected employee. In
+        /// create mode the list still holds the employee shown before New Employee was pressed,
+        /// so that employee is shown again. Does nothing when there are no employees.
+        /// </summary>
+        private void btnCancelEdit_Click(object sender, EventArgs e)
+        {
+            if (ddlEmployee.Items.Count == 0)
+            {
+                return;
+            }
+
+            // ToggleInputs runs first, so BindTextBoxes finds the end date picker disabled and
+            // keeps the relieve reason box disabled, as on load.
+            ToggleInputs(true);
+            ddlEmployee.Enabled = true;
+            BindTextBoxes();
+            lblErrorMessage.Text = string.Empty;
+            ddlEmployee.Focus();
+        }
+
+        /// <summary>
+        /// Escape cancels the current edit while Cancel is available; otherwise the key is left
+        /// to the focused control.
+        /// </summary>
+        private void frmEmployee_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && btnCancelEdit.Enabled)
+            {
+                btnCancelEdit_Click(btnCancelEdit, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -383,8 +440,8 @@
         }
 
         /// <summary>
-        /// true gives the read-only view: text boxes are read-only, other inputs and Save are
-        /// disabled, and Edit and Delete are enabled; false gives the reverse. The relieve reason
+        /// true gives the read-only view: text boxes are read-only, other inputs, Save and Cancel
+        /// are disabled, and Edit and Delete are enabled; false gives the reverse. The relieve reason
         /// box is always disabled in the view and, when editable, follows the end date check box.
         /// </summary>
         private void ToggleInputs(bool isReadOnly)
@@ -415,6 +472,7 @@
             btnEdit.Enabled = isReadOnly;
             btnDelete.Enabled = isReadOnly;
             btnSave.Enabled = !isReadOnly;
+            btnCancelEdit.Enabled = !isReadOnly;
 
             // Leaving edit mode also unchecks New Employee, which CleanUp checked when create mode
             // began.
